Scaling an image to an exact size always maps the whole picture onto the whole target, so a picture whose proportions differ from the target comes out distorted. Callers who need a fixed size, such as tiles in a grid, should be able to keep the proportions instead. They should get either the whole picture centred, with the spare area filled in a colour they choose, or a target completely covered, with the overhanging parts of the picture cut off evenly. Both should keep the caller's choice of interpolation mode. Existing calls must give exactly what they give today.

ScaleImage produces a bitmap of exactly nWidth by nHeight, and it draws with one fixed pair of rectangles: the destination is the full target and the source is the full image. The comment beside the call says it plainly: differing proportions stretch the picture rather than cropping or padding it. That is the right default for a method with this name, but it is also the only behaviour on offer.

The cause is narrow. Nothing about the bitmap, its resolution or the interpolation mode forces the distortion; it comes entirely from the two rectangles passed to DrawImage. If I shrink and centre the destination, I get padding. If I shrink and centre the source, I get cropping. So the feature is a matter of choosing rectangles, and the rest of the method can stay as it is.

Take an 800x600 picture and a 400x400 target. Today the source rectangle is 800x600 at the origin and the destination is 400x400 at the origin, so the width is halved while the height only drops to two thirds. With padding, the destination becomes 400x300 at (0, 50), leaving a 50 pixel band above and below. With cropping, the destination stays 400x400 and the source becomes 600x600 at (100, 0), losing 100 source pixels on the left and on the right.

I considered sending callers to RescaleWithAspectRatio, which the header describes as fitting an image inside a box while keeping its proportions. That serves a different need: its result takes the size of the scaled picture, so a caller who needs the exact box would still have to build a canvas and centre the result. It also takes no interpolation mode. I leave that method's behaviour alone and only put a comment above it that points to the padded variant, because the two are easy to confuse.

For the interface I prefer a small enum, ScaleFit, with Stretch, Pad and Crop, over a pair of booleans, since two flags would permit the meaningless combination of padding and cropping at once. I nest it in ImageFunctions so that a fairly general word does not land in the shared namespace, where it might clash with something. The new ScaleImage overload takes the enum and a background colour after the existing four parameters.

The four-parameter ScaleImage keeps its signature and calls the new overload with ScaleFit.Stretch. I choose a real overload over optional parameters so that already compiled callers still find the method they were built against. In Stretch mode neither rectangle is altered and the background is never painted, so the drawing receives the same arguments as before.

Both new modes need the same arithmetic: the largest size of given proportions that fits within a given box. For padding, the picture is fitted into the target. For cropping, the target's proportions are fitted into the picture. One helper, FitSize, therefore serves both with its arguments swapped, and CenterRect places the result in the middle. Writing two separate formulas would only create two chances to get the comparison backwards.

FitSize compares cross products instead of floating point ratios, which keeps the choice of limiting side exact. The products are Int64 because an Int32 product overflows at sizes that are unusual but possible: 50000 times 50000 is 2500000000, above the Int32 maximum. The quotients are never larger than the box side, so casting them back is safe.

Truncation needs some care with very thin pictures. Padding a 1000x1 strip into 100x100 gives a height of 100 / 1000, which is 0, and the strip would vanish. I hold each computed side at 1 or more, so the strip is drawn as 100x1 at (0, 49). When the spare space is odd, the integer halving puts the extra pixel on the right or at the bottom, which I accept.

The rectangles are calculated after the bitmap has been created. The existing comment says that a width or height of 0 or less throws at that point, and I want the new modes to fail in the same way. Computing the cropping rectangle earlier would divide by zero when both target sides are zero and raise a different exception. The calculation sits inside the try, next to the drawing it serves.

The background is painted only for Pad, before the picture is drawn, and it covers the whole target. A picture with transparent areas therefore shows the chosen colour through them as well as in the bands, which I think is what someone naming a background expects. The target normally keeps the source pixel format, so a transparent background only survives if that format has an alpha channel; the comment on the overload says so. Padding also enlarges a picture smaller than the target: 100x50 in 400x400 becomes 400x200 at (0, 100).

Tests should pin the size of the result in every mode, and then the content. A solid red 800x600 source padded into 400x400 on blue should be blue at (200, 10) and (200, 390) and red at (200, 200). A source with differently coloured 100 pixel margins on the left and right should show only its middle when cropped. The four-parameter call should match Stretch pixel for pixel, a 1000x1 strip should still leave a visible line when padded, and a zero width should throw the same exception in all three modes.

@@ -1,6 +1,7 @@
 /*
- * Resizes System.Drawing images and names their stored file format. ScaleImage stretches an image
- * to an exact size with a chosen interpolation mode. RescaleWithAspectRatio fits an image inside a
+ * Resizes System.Drawing images and names their stored file format. ScaleImage brings an image to
+ * an exact size with a chosen interpolation mode, by stretching it unless the caller asks for
+ * padding or cropping that keeps its proportions. RescaleWithAspectRatio fits an image inside a
  * box while keeping its proportions. GetFormat only reads the image's RawFormat and changes
  * nothing.
  */
@@ -17,12 +18,33 @@
     /// </summary>
     public class ImageFunctions
     {
+        /// <summary>
+        /// How ScaleImage treats a picture whose proportions differ from the target
+        /// </summary>
+        public enum ScaleFit
+        {
+            // Fill the target with the whole picture and let it distort.
+            Stretch,
+            // Show the whole picture centred and fill the rest with a background colour.
+            Pad,
+            // Fill the target with the centre of the picture and cut off what hangs over.
+            Crop
+        }
+
         public ImageFunctions()
         {
         }
 
         //scaling function
         public static Image ScaleImage(Image img, Int32 nWidth, Int32 nHeight, InterpolationMode im)
+        {
+            return ScaleImage(img, nWidth, nHeight, im, ScaleFit.Stretch, Color.Empty);
+        }
+
+        //scaling function with a choice of how differing proportions are handled
+        // clrBack is used by ScaleFit.Pad only. It also shows through transparent parts of the
+        // picture, and its own alpha is kept only if the target pixel format has an alpha channel.
+        public static Image ScaleImage(Image img, Int32 nWidth, Int32 nHeight, InterpolationMode im, ScaleFit fit, Color clrBack)
         {
             // The target keeps the source pixel format and resolution. A width or height of 0 or
             // less throws here, outside the try. An indexed source gets a 32bpp ARGB target,
@@ -33,12 +55,22 @@
             try
             {
                 b.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                // By default the full source rectangle is mapped onto the full target, so differing
+                // proportions stretch the picture. Pad shrinks the target rectangle instead, and
+                // Crop shrinks the source rectangle.
+                Rectangle rcDest = new Rectangle(0, 0, nWidth, nHeight);
+                Rectangle rcSrc = new Rectangle(0, 0, img.Width, img.Height);
+                if (fit == ScaleFit.Pad)
+                    rcDest = CenterRect(FitSize(img.Width, img.Height, nWidth, nHeight), nWidth, nHeight);
+                else if (fit == ScaleFit.Crop)
+                    rcSrc = CenterRect(FitSize(nWidth, nHeight, img.Width, img.Height), img.Width, img.Height);
+
                 using (Graphics g = Graphics.FromImage(b))
                 {
+                    if (fit == ScaleFit.Pad)
+                        g.Clear(clrBack);
                     g.InterpolationMode = im;
-                    // The full source rectangle is mapped onto the full target, so differing
-                    // proportions stretch the picture rather than cropping or padding it.
-                    g.DrawImage(img, new Rectangle(0, 0, nWidth, nHeight), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                    g.DrawImage(img, rcDest, rcSrc, GraphicsUnit.Pixel);
                 }
             }
             catch(Exception ex)
@@ -46,6 +78,24 @@
                 SimpleTrace.Error(ex.ToString());
             }
             return b;
+        }
+
+        //largest size with the proportions nWidth : nHeight that fits inside the box
+        private static Size FitSize(Int32 nWidth, Int32 nHeight, Int32 nBoxWidth, Int32 nBoxHeight)
+        {
+            // The products are Int64 because two large dimensions can overflow an Int32.
+            Int64 nByWidth = (Int64)nHeight * nBoxWidth;
+            Int64 nByHeight = (Int64)nWidth * nBoxHeight;
+            // Division truncates, so a very thin shape is held at one pixel instead of vanishing.
+            if (nByWidth <= nByHeight)
+                return new Size(nBoxWidth, Math.Max(1, (Int32)(nByWidth / nWidth)));
+            return new Size(Math.Max(1, (Int32)(nByHeight / nHeight)), nBoxHeight);
+        }
+
+        //rectangle of the given size in the middle of a larger area
+        private static Rectangle CenterRect(Size sz, Int32 nOuterWidth, Int32 nOuterHeight)
+        {
+            return new Rectangle((nOuterWidth - sz.Width) / 2, (nOuterHeight - sz.Height) / 2, sz.Width, sz.Height);
         }
 
         //get image type
@@ -79,6 +129,8 @@
         }
 
         //You should preserve the aspect ratio of images, too.
+        // The result has the size of the scaled picture, which can be smaller than the box. Use
+        // ScaleImage with ScaleFit.Pad to get the exact box size without distortion.
 
         public static Image RescaleWithAspectRatio(Image imgOrig, Int32 nWidth, Int32 nHeight)
         {
